When a PDF417 element cannot be parsed, the error says only "Error while parsing a Barcode_PDF417". It does not say which setting failed, where it sits or what text was being read. Writing is worse: a value too wide for its slot produces a misaligned element string with no sign of trouble.

The parse error should identify the failing setting, its position and the element string, keeping its type and underlying cause. Writing a value that does not fit should leave a warning in the diagnostic trace. The bytes written and the values read must stay as they are.

The element string is a fixed layout: four characters of symbology, three each for height, columns and rows, and one for level. ParseProperties slices it with five Substring and short.Parse calls inside one try block, and any failure ends in a LabelException with a constant message. The inner exception says that an index was out of range or that a string had the wrong format, but not which of the five slices was involved. Since three of them have the same width and are parsed the same way, the cause alone does not separate them.

Take "0001010003", which stops after the columns. Symbology becomes 1, height 10 and columns 3, and then the slice at offset 10 fails. Today the message is just "Error while parsing a Barcode_PDF417". With the new lines it continues with "failed at Rows (offset 10, length 3), element string" and the quoted text. For "00010100A30105" the same message points at Columns (offset 7, length 3), because "0A3" is not a number. The first case is a truncated block and the second a damaged one, and the message now lets a reader tell them apart without a debugger.

The obvious way to do this is to catch inside a per-field helper and throw from there. I decide against it, because the existing catch would wrap that exception a second time and the original FormatException or ArgumentOutOfRangeException would move one level down. Instead ReadField records the place it is about to read in a variable owned by ParseProperties, and the single existing catch builds the message. The exception type and the direct inner exception therefore stay as they are, and the old wording remains the start of the new message.

The catch must not become a source of failures itself. If it asked for ElementString again and that property were the thing that threw, the second exception would escape without the LabelException around it. So I read the property once into a local inside the try and let the message use the local. If that read fails, the local is still null, string.Format prints it as empty, and the recorded place says "the element string". The call to EvaluateDefinitions gets its own marker as well, so a failure there is not blamed on Level.

The writing side has the opposite problem: nothing fails. The "000" format pads short numbers but does not cut long ones, and Level is appended with no width at all. With symbology 1, height 10, columns 1000, rows 10 and level 5, the result is "000101010000105", fifteen characters. Read back, that gives columns 100, rows 1 and level 0. A level of 10 or a negative number breaks the width in the same way. FormatField compares the length of the text with the slot and traces a warning that names the setting, its value and both lengths.

I keep this to a warning rather than an exception. Throwing would stop callers who can assemble a label today, and that is a change in behaviour, not in diagnostics. Cutting the value would alter the stored bytes. FormatField builds the same zero format from the width, and for Level a single "0" gives the same text as the plain append, so the output is identical for every value. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import.

I leave one related case alone: an element string longer than fourteen characters still parses without comment, since only the first fourteen are read. I do not know whether real label files carry trailing characters there, and a warning on harmless data would be noise. The comment about the level having to be 0 to 9 does need rewording, because the width rule now applies to every setting and has a visible consequence.

The barcode factory creates this class from a label and a block, so its call is unaffected. Tests should pin the setting name, the offset and the direct inner exception type for the two broken strings above. They should also assemble an element with columns 1000 under a trace listener, expecting one warning and the unchanged fifteen characters, and a valid element, expecting none. Any code that compares the whole old message for equality would have to be checked.

@@ -2,8 +2,10 @@
  * Converts PDF417 settings to and from a fourteen-character digit string. ParseProperties slices
  * ElementString, decoded from ElementBytes, and then runs EvaluateDefinitions. AssembleString
  * writes the same fields back and replaces ElementBytes. It has no readable line and no GS1 flag.
+ * A parse failure names the field and its position; a value too wide for its field is traced.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SylaRix.DefinitionElement
@@ -36,33 +38,38 @@
 
         internal void ParseProperties()
         {
+            string text = null;
+            string place = "the element string";
             try
             {
+                text = ElementString;
                 // Symbology 4, height 3, columns 3, rows 3, level 1: "00010100030105" gives
                 // symbology 1, height 10, 3 columns, 10 rows and level 5.
-                Symbology = (PDF417_Symbology) short.Parse(ElementString.Substring(0, 4));
-                Height = short.Parse(ElementString.Substring(4, 3));
-                Columns = short.Parse(ElementString.Substring(7, 3));
-                Rows = short.Parse(ElementString.Substring(10, 3));
-                Level = short.Parse(ElementString.Substring(13, 1));
+                Symbology = (PDF417_Symbology) ReadField(text, "Symbology", 0, 4, ref place);
+                Height = ReadField(text, "Height", 4, 3, ref place);
+                Columns = ReadField(text, "Columns", 7, 3, ref place);
+                Rows = ReadField(text, "Rows", 10, 3, ref place);
+                Level = ReadField(text, "Level", 13, 1, ref place);
+                place = "the derived definitions";
                 EvaluateDefinitions();
             }
             catch (Exception ex)
             {
-                throw new LabelException("Error while parsing a Barcode_PDF417", ex);
+                throw new LabelException(string.Format(
+                    "Error while parsing a Barcode_PDF417: failed at {0}, element string \"{1}\"", place, text), ex);
             }
         }
 
         public override byte[] AssembleString()
         {
             var sb = new StringBuilder();
-            sb.Append(((int) Symbology).ToString("0000"));
-            sb.Append(Height.ToString("000"));
-            sb.Append(Columns.ToString("000"));
-            sb.Append(Rows.ToString("000"));
-            // Appended without padding, so the level must be 0 to 9 to fill the single character
-            // the parser reads.
-            sb.Append(Level);
+            // Each value must fill exactly the width the parser reads, so the level must be 0 to 9.
+            // A value that does not fit is still written, but leaves a warning in the trace.
+            sb.Append(FormatField("Symbology", (int) Symbology, 4));
+            sb.Append(FormatField("Height", Height, 3));
+            sb.Append(FormatField("Columns", Columns, 3));
+            sb.Append(FormatField("Rows", Rows, 3));
+            sb.Append(FormatField("Level", Level, 1));
             BarcodeContent = sb.ToString();
 
             byte[] b = Encoding.GetEncoding(1252).GetBytes(BarcodeContent);
@@ -76,5 +83,23 @@
             LineModuleWidth = Rows;
             HasReadableLine = false;
         }
+
+        // Records the place before reading, so that a failure can be reported with it.
+        private static short ReadField(string text, string name, int start, int length, ref string place)
+        {
+            place = string.Format("{0} (offset {1}, length {2})", name, start, length);
+            return short.Parse(text.Substring(start, length));
+        }
+
+        private static string FormatField(string name, int value, int width)
+        {
+            string digits = value.ToString(new string('0', width));
+            if (digits.Length != width)
+            {
+                Trace.TraceWarning("Barcode_PDF417: {0} {1} is written as {2} characters instead of {3}, " +
+                    "so the element string does not match the fixed layout.", name, value, digits.Length, width);
+            }
+            return digits;
+        }
     }
 }
